In the collection editor, an item can only be moved one place at a time. Bringing the last of a dozen items to the front takes eleven clicks on the move up button, and each click changes the live collection again. Please offer two more commands beside the existing ones, one that sends the selected item straight to the first place and one that sends it to the last. The other items must keep their relative order, the list and the collection must agree afterwards, and a cancel must still restore the original layout. Moving by one place must behave as it does today.

The command object offers two ways to reorder: MoveUpCommand calls Move(-1) and MoveDownCommand calls Move(1). Every longer move is a series of those. For a collection where order matters, placing one item far from where it stands is slow, and each step writes to the live collection twice and takes the list entry out and puts it back.

The tempting shortcut is to hand Move a larger offset, since it already takes one. That does not work with the present body. It looks up the entry at index + offset and swaps the two in the collection, while the list side removes the entry at index and inserts it at index + offset. For neighbours a swap and a shift come to the same thing; for any greater distance they do not.

Take a collection A, B, C, D with D selected, so index is 3, and an offset of -3. The present lines would write D into slot 0 and A into slot 3, leaving the collection as D, B, C, A. The list, after its RemoveAt and Insert, would read D, A, B, C. The dialog would then show one order and the live collection would hold another. Nobody hits this today because only -1 and 1 are passed, but it is the thing I have to fix before a longer move is safe.

So I make Move carry the item along step by step in the collection. The step is the sign of the offset, and for each entry passed, the item takes that entry's slot and the entry takes the slot the item just left. For the same example the passed entries are C, B and A: the collection goes through A, B, D, C, then A, D, B, C, and ends as D, A, B, C. The list gets its single RemoveAt(3) and Insert(0), so both sides agree and the others keep their order.

With an offset of 1 or -1 the loop runs exactly once, with the same two lookups and the same two writes in the same order as now. From A, B, C with A selected, Move(1) gives B, A, C both before and after. The existing commands therefore keep their results, which is why I prefer extending this method to writing a second one beside it that could drift away from it.

I considered removing the item from the collection and inserting it at its new index. That is shorter, but the comment above Move warns that the list and the collection may stand at different indexes when the collection holds nulls. A remove and insert would shift those nulls along with everything else. Walking over the listed entries and trading slots leaves each null where it is: null, A, B, null, C with C sent to the front becomes null, C, A, null, B, while the list reads C, A, B. Calling the one-step move repeatedly would give the same order, but it would also rebuild the list entry at every step, and whatever reacts to the list would probably be disturbed each time.

The distances come from two small properties, one giving the offset to the first place and one to the last. With four entries and index 1 selected they give -1 and 2. At the ends they give 0, and the new loop does nothing for 0 because its start and end coincide. That case should not be reached through a button anyway, because the new commands are enabled by CanMove(-1) and CanMove(1), just like moving up and down: an item can go to the top exactly when it can go up by one. Reusing those conditions also means the same collections are refused, so no separate rule about when reordering is allowed is needed.

Cancel needs nothing new. Move still sets CollectionLayoutModify after changing the collection, and the new commands go through Move, so a long move is marked as a layout change the same way a short one is. The summary on Move speaks of swapping with a neighbour, which stops being true, so I reword it and keep the remark about nulls.

CollectionEditor creates this object with itself and exposes it through its public CollectionCommands property, so the new commands can be reached from there the same way as the existing ones. The dialog still needs two buttons bound to them; that belongs in the editor's markup. None of the existing command names change, so present bindings keep working.

A test should send the last of four items to the top and the first to the bottom, and compare both the list tags and the collection with the expected order. It should repeat this with nulls between the items and check that they stay in their slots, check that CollectionLayoutModify is set, and check that the new commands are disabled at the matching end of the list and when nothing is selected. One-step moves in both directions deserve a case too, as they now run through the loop.

@@ -20,6 +20,8 @@
             this.RemoveCommand = new EditorCommand(p => this.Remove(), p => this.CanChangeSize && this.editor.itemList.SelectedItem != null);
             this.MoveUpCommand = new EditorCommand(p => this.Move(-1), p => this.CanMove(-1));
             this.MoveDownCommand = new EditorCommand(p => this.Move(1), p => this.CanMove(1));
+            this.MoveToTopCommand = new EditorCommand(p => this.Move(this.OffsetToTop), p => this.CanMove(-1));
+            this.MoveToBottomCommand = new EditorCommand(p => this.Move(this.OffsetToBottom), p => this.CanMove(1));
         }
 
         public EditorCommand AddCommand { get; private set; }
@@ -29,6 +31,16 @@
         public EditorCommand MoveUpCommand { get; private set; }
 
         public EditorCommand MoveDownCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the selected item to the first place; enabled whenever it can move up.
+        /// </summary>
+        public EditorCommand MoveToTopCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the selected item to the last place; enabled whenever it can move down.
+        /// </summary>
+        public EditorCommand MoveToBottomCommand { get; private set; }
 
         private bool CanChangeSize
         {
@@ -63,6 +75,28 @@
             this.editor.itemList.Items.Remove(listItem);
         }
 
+        /// <summary>
+        /// The offset from the selected item to the first place of the list.
+        /// </summary>
+        private int OffsetToTop
+        {
+            get
+            {
+                return -this.editor.itemList.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// The offset from the selected item to the last place of the list.
+        /// </summary>
+        private int OffsetToBottom
+        {
+            get
+            {
+                return this.editor.itemList.Items.Count - 1 - this.editor.itemList.SelectedIndex;
+            }
+        }
+
         private bool CanMove(int offset)
         {
             IList collection = this.editor.Collection;
@@ -74,19 +108,27 @@
         }
 
         /// <summary>
-        /// Swaps the selected item with its neighbour in the list and in the collection, where the
-        /// two may stand at other indexes when the collection holds nulls.
+        /// Moves the selected item by the offset in the list and in the collection, where the items
+        /// may stand at other indexes when the collection holds nulls. Each item passed on the way
+        /// shifts one place in the other direction.
         /// </summary>
         private void Move(int offset)
         {
             IList collection = this.editor.Collection;
             int index = this.editor.itemList.SelectedIndex;
             ListBoxItem listItem = (ListBoxItem)this.editor.itemList.Items[index];
-            ListBoxItem other = (ListBoxItem)this.editor.itemList.Items[index + offset];
+            int step = Math.Sign(offset);
             int itemIndex = IndexOf(collection, listItem.Tag);
-            int otherIndex = IndexOf(collection, other.Tag);
-            collection[otherIndex] = listItem.Tag;
-            collection[itemIndex] = other.Tag;
+            // Every item passed takes the slot that the moved item leaves, so the others keep their
+            // order and the nulls stay where they are.
+            for (int i = index + step; i != index + offset + step; i += step)
+            {
+                ListBoxItem other = (ListBoxItem)this.editor.itemList.Items[i];
+                int otherIndex = IndexOf(collection, other.Tag);
+                collection[otherIndex] = listItem.Tag;
+                collection[itemIndex] = other.Tag;
+                itemIndex = otherIndex;
+            }
             this.editor.CollectionLayoutModify = true;
             this.editor.itemList.Items.RemoveAt(index);
             this.editor.itemList.Items.Insert(index + offset, listItem);
